Every incoming user message formats its sender ID into a fresh log string, even when one peer sends many in a row. Make repeated messages from the same sender cheaper to handle, since this runs per message. The logged text and number of log lines must stay the same.

OnReceiveUserMessage runs once for each user message, and all it does is concatenate a fixed prefix with sender and hand the result to SendLogMessage. HostID looks like an enum, so that concatenation probably boxes the value and goes through the slow enum text conversion, then allocates the final string. The payload and rmiContext are never touched, so apart from the logging call itself this formatting is the handler's whole cost. The text depends on nothing but sender, so a run of messages from one peer rebuilds an identical string each time.

I keep the last sender and the line built for it in two private fields, and rebuild only when the sender differs. Dropping the log line or thinning it out would be cheaper still, but it would change what the log shows. A dictionary keyed by HostID would also cover interleaved senders, but it would grow with every peer seen and brings its own hashing cost, so one remembered line is the better trade. When two peers strictly alternate, the work is what it is today plus a comparison.

Take senders 7, 7, 9, 7. Today that builds four strings. With the remembered line it builds three: the second 7 reuses the first one's text, while 9 and the final 7 each rebuild. A hundred messages in a row from 7 go from a hundred builds to one. SendLogMessage is still called once per message, with the same text and in the same order.

The first message needs care. The remembered sender starts as HostID_None, so a first message that really carries that value would match it with no line ready; checking the line for null as well covers this. The fields belong to the sink, so a newly created sink starts empty. The handler now holds state, so it relies on callbacks arriving on one thread, which is probably so for a polled client but still has to be checked. The header comment on the logging handlers should mention the remembered line. A test should pin the exact text for a first HostID_None, for a repeated sender, and for a switch away and back.

@@ -4,7 +4,8 @@
  * the client connects. OnJoinServerComplete ends a pending attempt: on success it sets
  * IsConnected, and on failure it disconnects and resets NetCS.time_connect so the retry timer
  * counts from then. OnLeaveServer puts the flags back to waiting and does the same disconnect and
- * timer reset. The remaining handlers only write a log line through the NetCS singleton.
+ * timer reset. The remaining handlers only write a log line through the NetCS singleton;
+ * OnReceiveUserMessage also remembers its last line so a run from one sender is formatted once.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 		/// Stays HostID_None until a P2P member join reports a group.
 		/// </summary>
 		public HostID GroupID;
+
+		/// <summary>
+		/// Sender of the last user message and the log line built for it. The line is null until
+		/// the first message arrives.
+		/// </summary>
+		HostID m_receiveLogSender = HostID.HostID_None;
+		string m_receiveLogLine = null;
 
 		public ClientEventSink_CS(NetClient client,ChatC2S.Proxy proxy)
         {
@@ -173,7 +181,15 @@
 	
 		public void OnReceiveUserMessage(HostID sender, RmiContext rmiContext, ByteArray payload)
 		{
-            MonoSingleton<NetCS>.instance.SendLogMessage("CS,ReceiveUserMessage HostID : " + sender);
+            // Runs once per message, so the text is rebuilt only when the sender changes. The null
+            // check covers a first message whose sender equals the field's starting value.
+            if (m_receiveLogLine == null || sender != m_receiveLogSender)
+            {
+                m_receiveLogSender = sender;
+                m_receiveLogLine = "CS,ReceiveUserMessage HostID : " + sender;
+            }
+
+            MonoSingleton<NetCS>.instance.SendLogMessage(m_receiveLogLine);
 		}
 	}
 }
